Once the ground stab trap has sprung, it stays dangerous with no time limit. The next role entry hurts a role without invincibility, whether it comes a moment later or long after the stab motion has played out. Obstacle setup should be able to limit this by giving a number of seconds when the trap is created. An entry after that time does no harm but still uses up the trap, as a harmless entry during invincibility does today. Zero or less means no limit. Traps created without a time must behave exactly as they do now.

The trap works in two stages. In None, a role entry plays the animation and arms the trap. In Attack, the next entry calls role.TouchObstacle(true,1) if the running role's InvincibleTime is at or below zero. That comparison is the only condition on the hit. Nothing records when the trap sprang, so an entry one second later and an entry a minute later are treated alike. A player who sets the stab off, waits for it to finish and then steps in is hurt by something that has probably stopped moving on screen.

What is missing is a notion of how long the stab stays active. I need two values: the permitted number of seconds, which is configuration, and the moment the stab sprang, which belongs to a single activation. The permitted time comes in through a constructor, because the trap is created with new and handed to AttachObstacle in GroundStabObs. That makes creation the natural place to choose it. The existing call passes no arguments and has to keep its meaning, so I keep an explicit parameterless constructor that passes zero, and zero means no limit. I prefer that to a single constructor with a default argument, because a real parameterless constructor also keeps working for anything that creates the class by reflection.

An obvious alternative is to ask mAnimation whether it is still playing and hurt only while it is. I decide against it for two reasons. It would change every existing trap without anyone choosing it, and it would make the hit depend on clip length, which need not match the time the stab is really out. The present code also allows mAnimation to be null, and such a trap would then never hurt at all. An explicit number avoids both problems and leaves the tuning to whoever sets up the obstacle.

For the clock I use Time.time. It follows the game's time scale, as legacy Animation playback does by default, so a pause that sets the scale to zero does not eat into the active period. Real time would let the stab expire behind a pause menu. I take the stamp at the top of the None case, just before the animation block, so that the period starts with the motion and is also recorded when there is no animation.

Take a stab that springs at time 10 and a second entry at time 16, with InvincibleTime at 0. Under the present lines the role is hurt, since 0 passes the only check. With an active time of 1.5 seconds, the elapsed 6 seconds exceed 1.5 and TouchObstacle is not called. If the second entry comes at time 11 instead, one second has elapsed and the role is hurt as before. With no active time given, both entries hurt, which is today's result.

The limit is inclusive, so an entry exactly 1.5 seconds after springing still hurts. Invincibility stays an independent condition: an entry at time 11 with InvincibleTime at 0.5 does no harm under either version. A late entry still moves the trap to End, as the class comment already describes for the Attack stage. I do not want it to re-arm or return to None, because that would turn a time limit into a repeating trap, which is a different feature.

Recycling needs no extra work. The start time is read only in Attack, and the only way into Attack is through the None case, which writes a new stamp each time. A reused trap therefore cannot inherit an old one. The active time itself should survive recycling, because it describes the trap and not one activation. The class comment has to mention the new condition, otherwise its account of when the second entry hurts would be wrong for a limited trap.

A test should pin down four things: a trap made without arguments still hurts on a very late second entry, a limited trap hurts inside its period and exactly on the boundary, it does not hurt past it, and a late entry leaves the trap in End. It is also worth recycling a limited trap and springing it again, to confirm that the period is measured from the second activation. Whether the period chosen for a given trap fits its animation still has to be checked in the scene.

@@ -2,8 +2,11 @@
  * Ground stab trap with two stages, driven by role trigger entries. The first entry, in None,
  * plays the animation with a stab sound at the main camera, hides the child named Collider and
  * arms Attack. The next entry, in Attack, hurts the role only if the running role has no
- * invincibility time left, then moves to End, where further entries are ignored. Recycling shows
- * the collider and returns to None.
+ * invincibility time left and the stab is still active, then moves to End, where further entries
+ * are ignored. Recycling shows the collider and returns to None.
+ *
+ * By default a sprung stab stays active until the next entry, however late that comes. A trap
+ * created with an active time does no harm once that many seconds of game time have passed.
  */
 using UnityEngine;
 
@@ -11,6 +14,23 @@
 {
     protected Animation mAnimation;
     protected Transform mColliderObj;
+
+    // Seconds the stab can hurt after it springs; zero or less means no limit.
+    protected float mStabActiveTime;
+    // Time.time at which the stab sprang; only read in Attack.
+    protected float mStabStartTime;
+
+    public ML_GroundStabObs()
+        : this(0f)
+    {
+    }
+
+    // activeTime: seconds the stab stays dangerous after it springs, zero or less for no limit.
+    // The value belongs to the trap and is kept when the obstacle is recycled.
+    public ML_GroundStabObs(float activeTime)
+    {
+        mStabActiveTime = activeTime;
+    }
 
     protected override void OnLogicInit()
     {
@@ -30,6 +50,8 @@
             switch(mStabState)
             {
                 case EStabState.None:
+                    mStabStartTime = Time.time;
+
                     if (null != mAnimation)
                     {
                         mAnimation.Play(); 
@@ -46,7 +68,7 @@
                     
                     break;
                 case EStabState.Attack:
-                    if (RoleService.Instance.GetRunningRole().InvincibleTime <= 0f)
+                    if (IsStabActive() && RoleService.Instance.GetRunningRole().InvincibleTime <= 0f)
                     {
                         role.TouchObstacle(true,1);
                     }
@@ -56,6 +78,18 @@
                     break;
             }
         }
+    }
+
+    // Whether a sprung stab can still hurt: always without an active time, otherwise up to and
+    // including that many seconds after it sprang.
+    protected bool IsStabActive()
+    {
+        if (mStabActiveTime <= 0f)
+        {
+            return true;
+        }
+
+        return Time.time - mStabStartTime <= mStabActiveTime;
     }
 
     protected override void OnRecycleObject()
